The decide button on the equipment top dialog is wired up with one large inline handler inside the Awake setup. It closes the dialog, works out the chosen slot, builds the list of unworn items, opens the equipment list dialog and handles wearing the chosen item, all nested four lambdas deep. That makes the flow hard to follow and hard to change safely. Please split this flow into readable, named steps. The behaviour must stay exactly as it is: the same timing of the index read, the same item list, the same plate refresh, and the same notifications in the same order.

Right now DoAwake does four things. It stores the static instance, wires the back button, wires the decide button, and subscribes OnChangeSelectedIndex to mSelectedIndex.mChanged. The decide wiring is almost the whole method. It is a lambda subscribed to mDecideButtonUI.mReleased that calls this.Close with a second lambda. That lambda builds an EquipmentDialogUIData whose selection callback is a third lambda, and that callback passes a fourth lambda to mWearEquipTask.Play. The actual steps are: close, then open the list for the selected slot, then wear the picked item, then refresh and notify. Those steps are buried in indentation, and the comments that explain them are spread across every level.

Nothing here is wrong functionally. It is simply awkward. Anyone touching how the list dialog is opened has to work inside a handler that also owns the close timing. And the rule that "the index is read after closing" is only expressed by where a line sits inside the nesting. I want each step to have its own name, with its comment next to it.

My plan is to subscribe the button with a method group, this.OnDecide. OnDecide does only the close, and reads mSelectedIndex.Value inside the close callback, exactly as now. It then hands that index to a second private method, OpenEquipmentDialog(int selectedIndex). That method holds everything that currently sits inside the close callback: looking up the equipment type and plate for the index, the unworn-item list, the EquipmentDialogUIData with its wear callback, and the EquipmentDialogUI.Open call. The static Open and OpenImpl stay untouched, so the MemberDetailUI call that opens this dialog with a new EquipmentTopDialogUIData still behaves the same.

I considered going one step further and pulling the wear-and-refresh part into its own method as well. That method would need the item's type in its signature, and that type comes from whatever FindAllAtEquipmentType returns. The file never names that type; it only uses var. Guessing a name would risk not compiling. So the wear callback stays as a lambda inside OpenEquipmentDialog, where var and closure capture keep it type-agnostic. The nesting still drops from four levels to two, and that is the real gain.

The method group subscription needs mReleased to be a parameterless void delegate. It is assigned block lambdas with no parameters and no return values, so a void() method converts to it. I keep the lambda passed to Close rather than passing a method group. That way the index is read when Close finishes, not when the button is pressed, and the hand-off to OpenEquipmentDialog stays explicit.

Timing is the main thing to preserve. Today the index is read inside the close callback. Under the new code OnDecide still reads this.mSelectedIndex.Value inside the callback it gives to Close. A selection change that lands between the press and the end of the close animation is therefore honoured the same way.

this.mMemberData and this.mData are still read from the fields when the callbacks run, not copied earlier. So if OpenImpl ran again in between, the result would match today's behaviour. equipmentType and equipmentPlateUI are still locals captured by the wear callback, which is what the old close lambda did.

Here is an example. Suppose the member's UseEquipmentList has two types and the user has highlighted plate 1. Today, pressing decide closes the dialog, reads 1, takes mEquipmentTypeList[1] and mEquipmentPlateUIList[1], and filters that type's items by IsNotEquipping into haveEquipList. Picking entry 0 in the list dialog wears haveEquipList[0], then calls SetDisp on plate 1, then mDecided, then onCompleted. Under the new code OnDecide closes and passes 1 to OpenEquipmentDialog. That method performs the same lookups and the same filter, and its callback produces the same three calls in the same order.

A second case is a back-out. The user opens the list and leaves without choosing. EquipmentDialogUI.Open still receives this.Open as its return callback, so this dialog comes back without OpenImpl. The selected slot and the plates are kept, as the existing comment says. That comment moves along with the Open call and stays true.

The comments need small adjustments. The comment about opening only after closing now belongs to OnDecide, and it mentions just the selected index, because the plate lookup has moved into OpenEquipmentDialog. The comment about haveEquipList and selectedIndex2 staying in step still sits right above the filter. The comment about the plate and mDecided waiting for the wear task still sits inside the wear completion. The new methods get the same Japanese summary style the file uses for its other members.

Edge cases carry over unchanged, because the logic itself does not change. If selectedIndex were out of range for mEquipmentTypeList, the indexer would throw in OpenEquipmentDialog just as it would have thrown inside the close lambda. If no items are unworn, haveEquipList is an empty array passed to the dialog data, as before. I am not adding guards, since that would change behaviour and is not what this cleanup is for.

A test for this should drive the dialog through OpenImpl with a member that has at least two equipment types, select plate 1, and press decide. It should then assert four things: the list dialog receives type 1 and only unworn items; choosing an item wears exactly that item; plate 1 shows it only after the wear task completes; and mDecided fires once, before onCompleted. A second case should back out of the list dialog and check that the selection and plates survive the reopen. The existing team test locates the dialog by the text "    EquipmentTopDialogUI" in a screen dump, and probably does not depend on the handler's shape at all.

@@ -74,45 +74,7 @@
 				this.Close();
 			};
 
-			this.mDecideButtonUI.mReleased += () =>
-			{
-				// The equipment list dialog opens only after this dialog has finished closing, so
-				// the selected index and plate are captured inside the close callback.
-				this.Close(() =>
-				{
-					var selectedIndex = this.mSelectedIndex.Value;
-					var equipmentType = this.mEquipmentTypeList[selectedIndex];
-					var equipmentPlateUI = this.mEquipmentPlateUIList[selectedIndex];
-
-					// Only items nobody is wearing are offered, and selectedIndex2 indexes this
-					// same array, so the list shown and this array must stay in step.
-					var haveEquipList = MngEquipData.List.FindAllAtEquipmentType(equipmentType)
-						.Where(c => c.IsNotEquipping)
-						.ToArray();
-
-					var data = new EquipmentDialogUIData(equipmentType, this.mMemberData, this.mMemberData.GetEquipData(equipmentType), haveEquipList, (int selectedIndex2, Action onCompleted) =>
-					{
-						var equipData = haveEquipList[selectedIndex2];
-
-						// 装備する
-						this.mWearEquipTask.Play(this.mMemberData, equipData, () =>
-						{
-							// The plate and the mDecided notice wait until the wear task finishes,
-							// so they show the item only once it is worn.
-							equipmentPlateUI.SetDisp(equipmentType, equipData);
-
-							//  選択装備変更
-							this.mData.mDecided.Call();
-
-							onCompleted.Call();
-						});
-					});
-
-					// The callback reopens this dialog without going through OpenImpl, so the
-					// selected slot and the plates are kept.
-					EquipmentDialogUI.Open(data, this.Open);
-				});
-			};
+			this.mDecideButtonUI.mReleased += this.OnDecide;
 
 			this.mSelectedIndex.mChanged += this.OnChangeSelectedIndex;
 		}
@@ -126,6 +88,19 @@
 			this.mEquipmentPlateUIList.ForEach((val, index) =>
 			{
 				val.SetIsSelected(selectedIndex == index);
+			});
+		}
+
+		/// <summary>
+		/// 決定ボタンが押されたとき
+		/// </summary>
+		private void OnDecide()
+		{
+			// The equipment list dialog opens only after this dialog has finished closing, so
+			// the selected index is read inside the close callback.
+			this.Close(() =>
+			{
+				this.OpenEquipmentDialog(this.mSelectedIndex.Value);
 			});
 		}
 
@@ -173,5 +148,43 @@
 			});
 			this.OnChangeSelectedIndex(this.mSelectedIndex.Value);
 		}
+
+		/// <summary>
+		/// 装備選択ダイアログを開く
+		/// </summary>
+		/// <param name="selectedIndex">選択しているインデックス</param>
+		private void OpenEquipmentDialog(int selectedIndex)
+		{
+			var equipmentType = this.mEquipmentTypeList[selectedIndex];
+			var equipmentPlateUI = this.mEquipmentPlateUIList[selectedIndex];
+
+			// Only items nobody is wearing are offered, and selectedIndex2 indexes this
+			// same array, so the list shown and this array must stay in step.
+			var haveEquipList = MngEquipData.List.FindAllAtEquipmentType(equipmentType)
+				.Where(c => c.IsNotEquipping)
+				.ToArray();
+
+			var data = new EquipmentDialogUIData(equipmentType, this.mMemberData, this.mMemberData.GetEquipData(equipmentType), haveEquipList, (int selectedIndex2, Action onCompleted) =>
+			{
+				var equipData = haveEquipList[selectedIndex2];
+
+				// 装備する
+				this.mWearEquipTask.Play(this.mMemberData, equipData, () =>
+				{
+					// The plate and the mDecided notice wait until the wear task finishes,
+					// so they show the item only once it is worn.
+					equipmentPlateUI.SetDisp(equipmentType, equipData);
+
+					//  選択装備変更
+					this.mData.mDecided.Call();
+
+					onCompleted.Call();
+				});
+			});
+
+			// The callback reopens this dialog without going through OpenImpl, so the
+			// selected slot and the plates are kept.
+			EquipmentDialogUI.Open(data, this.Open);
+		}
 	}
 }
